The external trigger panel can mishandle laser events that arrive early or on a background thread. When the login state changes, the PWM row is shown or hidden on whichever thread raised the event. A reply that comes in while the panel is still being constructed can reach the controls from the wrong thread, or be formatted before the number of decimals has been chosen. Every laser event should touch the controls only on the UI thread, and currents should always appear with the right decimals. Otherwise the panel can fail or show oddly formatted values depending on timing.

The panel listens to two laser events, and they are not treated alike. UpdateGui checks InvokeRequired and re-posts itself through BeginInvoke, and its comment says outright that laser events may arrive on another thread. HandleLogin has no such check: it assigns Visible on lblPwm, label2 and tbPwm directly. If the login event is raised from the same background reader as the replies, which is probable, those three assignments run off the UI thread, and WinForms does not support that.

The check in UpdateGui has a gap of its own. InvokeRequired compares the calling thread with the thread that owns the window handle, and when neither the control nor any parent has a handle it simply returns false. The constructor subscribes and immediately sends GetCurrent, GetExternalTriggerCurr and GetExternalTriggerPwm. At that point the control has no parent, and nothing in the constructor's own statements deliberately creates a handle. A quick reply on a background thread can therefore be told that no invoke is needed and go straight on to the controls.

The third part is ordering. ampereFormat is assigned only after the three requests have gone out. Until then the field is null, and a null format makes float's ToString fall back to the general format. Take an ampere laser reporting 1.23456 while the constructor is still between the requests and that assignment: formatting it with the field as it stands gives "1.23456", whereas the intended "0.000" gives "1.235". On a milliampere laser, 350.4 would come out as "350.4" instead of "350". With the format chosen before subscribing, both cases give the intended text however early the reply comes.

For the missing handle I create it in the constructor, just before subscribing, guarded by IsHandleCreated. The alternative is to postpone the three requests until the control is loaded, but that changes when the laser is queried, and a panel that is built but not yet shown would stay unfilled. Creating the handle early keeps the requests where they are and makes InvokeRequired trustworthy from the first event. It does assume the constructor runs on the UI thread, because the handle belongs to the thread that creates it; that is the normal rule for controls anyway.

For HandleLogin I follow the pattern UpdateGui already uses: test InvokeRequired, wrap the method in a matching delegate, call BeginInvoke with the same arguments. The delegate is private, since nothing outside the class needs it. I prefer BeginInvoke to Invoke here because a blocking call would hold up the laser's thread while the UI is busy, and could deadlock if the UI were waiting on the laser. Posted calls also run in order, so a login followed quickly by a logout from the same thread still ends with the row hidden.

As a concrete case, suppose a login event with LoggedInState true is raised on a worker thread. Today the worker itself sets the three Visible properties. Afterwards the worker only posts a message, and the UI thread sets them to true when it processes it. An event raised on the UI thread takes the else branch and acts immediately, exactly as now.

The format and unit selection moves as a block, so lblUnit and label1 are still derived from IsMilliAmpere. That property is now read before the requests rather than after. I expect it to describe the laser model rather than depend on these replies, but that is worth checking in Laser. The panel is constructed with a laser and the session's login flag, and that signature stays as it is.

A test should use a fake laser that raises an update on a background thread from inside GetCurrent, then pump messages and confirm that the current shows the expected decimals and that the controls were touched on the UI thread. A second test should raise the login event from a worker and check that the PWM row changes only once the message queue is pumped.

@@ -24,6 +24,11 @@
         /// BeginInvoke.
         /// </summary>
         public delegate void UpdateSerialData(object objSender, LaserUpdatedEvent dataReceivedEventArgs);
+        /// <summary>
+        /// Matches HandleLogin's signature so that handler can re-post itself to the UI thread in
+        /// the same way.
+        /// </summary>
+        private delegate void UpdateLoginState(object objSender, LaserLogInOutEvent logInOutEventArgs);
         Laser laser;
         /// <summary>
         /// Format for every current shown here, fixed once in the constructor: "0" rounds
@@ -44,11 +49,24 @@
             label2.Visible = loggedIn;
             tbPwm.Visible = loggedIn;
             
+            // Select the number of decimals and the unit to use based on the output of isMilliAmpere.
+            // This comes before subscribing, so even the first reply finds the format in place.
+            ampereFormat = laser.IsMilliAmpere ? "0" : "0.000";
+            lblUnit.Text = laser.IsMilliAmpere ? "mA" : "A";
+            label1.Text = laser.IsMilliAmpere ? "mA" : "A";
+
             // The subscriptions and the three read requests happen only when the laser offers
             // external trigger mode at this login level; otherwise UpdateGui never fills the
             // boxes.
             if (laser.CommandAvailable(CommandId.EnterExternalTriggerMode, loggedIn))
             {
+                // InvokeRequired returns false on every thread while there is no window handle, so
+                // the handle is created here, on the UI thread, before any event can arrive.
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+
                 if (laser != null)
                 {
                     laser.LaserUpdatedEvent += UpdateGui;
@@ -61,11 +79,6 @@
                 laser.GetExternalTriggerCurr();
                 laser.GetExternalTriggerPwm();
             }
-
-            // Select the number of decimals and the unit to use based on the output of isMilliAmpere
-            ampereFormat = laser.IsMilliAmpere ? "0" : "0.000";
-            lblUnit.Text = laser.IsMilliAmpere ? "mA" : "A";
-            label1.Text = laser.IsMilliAmpere ? "mA" : "A";
         }
 
         private void tbCurrent_KeyPress(object sender, KeyPressEventArgs e)
@@ -153,7 +166,8 @@
         private void UpdateGui(object sender, LaserUpdatedEvent e)
         {
             // Laser events may arrive on another thread, so the handler re-posts itself
-            // asynchronously to the control's thread before it touches any control.
+            // asynchronously to the control's thread before it touches any control. The
+            // constructor creates the handle before subscribing, so InvokeRequired is reliable.
             if (InvokeRequired)
             {
                 var d = new UpdateSerialData(UpdateGui);
@@ -188,9 +202,19 @@
         /// </summary>
         private void HandleLogin(object sender, LaserLogInOutEvent e)
         {
-            lblPwm.Visible = e.LoggedInState;
-            label2.Visible = e.LoggedInState;
-            tbPwm.Visible = e.LoggedInState;
+            // Login events may arrive on another thread too, so they take the same route to the
+            // control's thread as UpdateGui.
+            if (InvokeRequired)
+            {
+                var d = new UpdateLoginState(HandleLogin);
+                BeginInvoke(d, new object[] { sender, e });
+            }
+            else
+            {
+                lblPwm.Visible = e.LoggedInState;
+                label2.Visible = e.LoggedInState;
+                tbPwm.Visible = e.LoggedInState;
+            }
         }
     }
 }
